A priority today applies to exactly one program, because a process gets one only when its own lower-case key is in the list. Anyone with a folder of games or tools has to add every executable separately, and a newly installed one goes without a priority until someone notices.

Let one entry cover a whole folder, subfolders included, when its key is the folder path ending in `\*`, such as `C:\Games\*`, in any letter case. A program's own entry must still win, then the nearest folder. Looking up an entry by key should stay exact.

The gap is in how a process is matched to an entry. FindPriorityForProcess makes a single dictionary lookup with process.KeyLower and hands back the Priority of whatever is stored under that string. There is no notion of an entry that covers more than one program, so a group of executables needs one entry each.

An example shows it. Suppose the list holds an entry with the key `C:\Games\*` and the process key is `c:\games\chess\chess.exe`. Under the present lines the lookup asks for exactly that path, the two strings differ, and the process ends up with no priority. The entry is accepted and stored by AddPriority without complaint, yet it never has any effect on that process.

The form with a trailing `\*` suits this because a star is not allowed in a Windows file name, so such a key should not collide with the path of a real program. It also needs no new field on the entry. The key is still an ordinary string in the same dictionary, and AppPriorities returns every value of that dictionary, so folder entries appear in the list like any other and the shape of an entry does not change.

I considered general wildcards, with stars anywhere in the key. That needs a real matcher, and it makes precedence murky: it is not obvious which of two overlapping patterns is the more specific. With folders the answer is natural, since of two folders that both contain a program, the one with the longer path is the closer one. I keep to that, and a star elsewhere in a key is just a literal character.

The lookup order follows from compatibility. The exact lookup stays first, so every process that finds a priority today finds the same one. Only when it fails do I consult the folder entries. This also gives users a way to make an exception: a program inside a covered folder gets its own entry, and that entry wins.

Cost matters here, because the balancer calls this method with packet.Process, so it probably runs for every packet. Scanning all entries on every miss would make unlisted programs pay for the size of the whole list. Instead I keep a separate array holding only the folder keys. When there are none, a miss costs one loop over an empty array, and when there are a few, it costs a few prefix comparisons with no string allocation.

The array is sorted by length, longest first, so the first match is the nearest folder. With `C:\Games\*` and `C:\Games\Chess\*` both in the list, the second is 16 characters long against 10 and is tried first. The chess program gets the closer entry, while `c:\games\cards\cards.exe` fails that comparison and falls through to the wider one.

The boundary of the prefix needs care. I compare everything except the star, so the backslash is part of the comparison. For `C:\Games\*` that is nine characters, and `c:\games2\tool.exe` differs at the ninth, where it has a 2 in place of the backslash. Comparing without the backslash would wrongly pull in that sibling folder. The process key must also be longer than the prefix, so that there is something inside the folder to match.

Letter case is the other trap. The process side is KeyLower, while a folder key is likely to be typed or picked in mixed case. I compare with OrdinalIgnoreCase rather than rewriting the stored key, because GetPriorityByKey finds an entry by the exact string it was stored under and lower-casing on the way in would break that. Two keys that differ only in case remain two entries; the newer one goes in front, and because OrderByDescending is stable it stays ahead of the older one of equal length.

The array holds keys, not entries, and the entry itself is always fetched from the dictionary at match time. That keeps the dictionary the only source of truth. If a folder key is no longer in it, the fetch fails and the search simply moves on to the next folder, so a leftover key cannot bring a removed entry back to life. Replacing an entry under the same key also takes effect at once. Code that puts entries into the dictionary without going through AddPriority would bypass the array, so it still has to be checked that nothing does.

Two places have to keep the array in step. AddPriority registers a folder key at the very end, after its existing checks have passed, so a rejected entry never gets registered and those checks stay exactly as they are. The AppPriorities setter clears the dictionary before it refills it, so it has to empty the array at the same point; otherwise old keys would pile up with each assignment. Since the setter refills through AddPriority, the new folder keys are then picked up without further work.

The dictionary is a concurrent one, so I treat lookups as possibly running alongside changes to the list. The array is therefore never altered in place: a writer builds a new one under a lock and swaps it in through a volatile field, and a reader walks whichever array it picked up. A reader may miss an entry for the brief moment between storing it and registering its key, which only means the old answer for that moment. GetPriorityByKey stays exact on purpose. The balancer exposes it as FindAppPriority, and returning a folder's entry for a program's path could lead a caller to treat the shared entry as the program's own. I only extend its comment to say so.

Tests should pin down the matching rules: a program directly in the folder and one in a subfolder both match, a sibling folder with a longer name does not, and mixed case in the folder key makes no difference. They should also cover precedence, with an exact entry beating a folder and the nearer folder beating the wider one whichever is added first. Finally, assigning a new list or null must stop the old folder entries from matching, and GetPriorityByKey with a covered program's path must still return null when only the folder is in the list.

@@ -26,6 +26,22 @@
     private readonly ConcurrentDictionary<string, AppPriority> priorities = new ConcurrentDictionary<string, AppPriority>();
 
     /// <summary>
+    /// Ending of a key that stands for a whole folder, for example "C:\Games\*"
+    /// </summary>
+    private const string FolderKeyEnding = @"\*";
+
+    /// <summary>
+    /// Guards replacement of the folder key array
+    /// </summary>
+    private readonly object folderKeysLock = new object();
+
+    /// <summary>
+    /// Keys of the entries that stand for a folder, longest first. The array is never changed in
+    /// place, so it can be read without the lock.
+    /// </summary>
+    private volatile string[] folderKeys = new string[0];
+
+    /// <summary>
     /// Application priority list ID
     /// </summary>
     private readonly int settingsId;
@@ -66,6 +82,11 @@
         {
             // Assignment replaces the whole list. A null value leaves it empty.
             priorities.Clear();
+            lock (folderKeysLock)
+            {
+                folderKeys = new string[0];
+            }
+
             if (value == null)
             {                    
                 return;
@@ -83,6 +104,9 @@
     /// Adds application priority to list
     /// </summary>
     /// <param name="priority">Application priority to add</param>
+    /// <remarks>
+    /// A key that ends with "\*" applies to every application in that folder and its subfolders.
+    /// </remarks>
     public void AddPriority(AppPriority priority)
     {
         // A Custom priority in either direction needs a licence and is rejected before the list is
@@ -103,6 +127,12 @@
             priorities.TryRemove(priority.Key, out AppPriority _);
             throw new ProOnlyException("Priorities");
         }
+
+        // Only an entry that stays in the list takes part in folder matching.
+        if (IsFolderKey(priority.Key))
+        {
+            AddFolderKey(priority.Key);
+        }
     }
 
     /// <summary>
@@ -110,11 +140,17 @@
     /// </summary>
     /// <param name="process">The process</param>
     /// <returns>Application priority, that matches specified process or NULL, if nothing found</returns>
+    /// <remarks>
+    /// The application's own entry wins over folder entries, and the nearest folder wins over the
+    /// folders above it.
+    /// </remarks>
     public Priority FindPriorityForProcess(ProcessInfo process)
     {
-        // This looks up process.KeyLower, so entries are found only if they were stored under the
-        // lower-case key.
-        if (process != null && priorities.TryGetValue(process.KeyLower, out var priority))
+        // The first lookup uses process.KeyLower, so an application's own entry is found only if it
+        // was stored under the lower-case key. Folder entries match in any letter case.
+        if (process != null &&
+            (priorities.TryGetValue(process.KeyLower, out var priority) ||
+             TryFindFolderPriority(process.KeyLower, out priority)))
         {
             return priority.Priority;
         }            
@@ -128,7 +164,8 @@
     /// <returns>Application priority, that matches specified key or NULL, if nothing found</returns>
     public AppPriority GetPriorityByKey(string key)
     {
-        // This lookup matches the key exactly. A null key throws an ArgumentNullException from
+        // This lookup matches the key exactly, so a folder entry is returned only for its own key
+        // and not for the applications it covers. A null key throws an ArgumentNullException from
         // ConcurrentDictionary.
         if (priorities.TryGetValue(key, out var r))
         {
@@ -136,4 +173,54 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether the key stands for a whole folder
+    /// </summary>
+    /// <param name="key">The application key</param>
+    /// <returns>True, if the key is a folder path that ends with "\*"</returns>
+    private static bool IsFolderKey(string key)
+    {
+        return key.Length > FolderKeyEnding.Length && key.EndsWith(FolderKeyEnding, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Makes folder key available for matching
+    /// </summary>
+    /// <param name="key">The folder key</param>
+    private void AddFolderKey(string key)
+    {
+        lock (folderKeysLock)
+        {
+            // The sort is stable, so of two keys that differ only in case the newer one comes first.
+            folderKeys = new[] { key }
+                .Concat(folderKeys.Where(k => k != key))
+                .OrderByDescending(k => k.Length)
+                .ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Finds entry of the nearest folder that contains specified process
+    /// </summary>
+    /// <param name="processKey">The process key</param>
+    /// <param name="priority">Entry of the folder or NULL, if nothing found</param>
+    /// <returns>True, if a folder entry was found</returns>
+    private bool TryFindFolderPriority(string processKey, out AppPriority priority)
+    {
+        foreach (string folderKey in folderKeys)
+        {
+            // Only the star is left out. The backslash keeps "C:\Games\*" from covering "C:\Games2".
+            int prefixLength = folderKey.Length - 1;
+            if (processKey.Length > prefixLength &&
+                string.Compare(folderKey, 0, processKey, 0, prefixLength, StringComparison.OrdinalIgnoreCase) == 0 &&
+                priorities.TryGetValue(folderKey, out priority))
+            {
+                return true;
+            }
+        }
+
+        priority = null;
+        return false;
+    }
 }
